When two or more of the pilot's flyable bookings leave from the airport where the aircraft is parked, auto mode always arms whichever comes first in the list, and that flight is the one recorded at engine start. The pilot should be able to see which flights could start from here, say which one is meant and take that choice back. The chosen flight should be armed without recording early. A choice made before the simulator is connected, or during another flight, should count for the next detection, and it should end once its booking is filed, gone or unflyable. Without a choice nothing changes.

Detection on the ground takes the first entry of `_bookings` that is flyable, is not the one the server closed, and has its departure where the aircraft stands. The expression begins with `Active ??`, so whatever was found first stays the answer on every later frame until `Active` is cleared. List order therefore decides which flight is recorded, and nothing in that expression takes account of what the pilot wants.

That matters because the armed flight starts by itself. A few lines further down, `moving || airborne || EngineOn(f)` is enough to call `BeginBooked`. A pilot with two flights out of the same field who means the second one gets the first one recorded as soon as an engine turns. The need is a preference that detection respects, not another way of starting a recording.

Take VDT101 and VDT102, both flyable, listed in that order and both departing from the field the aircraft is parked on. Today the first frame yields VDT101, arms it, and engine start records VDT101. With VDT102 chosen beforehand, the same frame looks at VDT102 first, arms it, and engine start records VDT102. With no choice, the order is the list's own and VDT101 is armed as before.

I hold the choice as a booking id, not as a booking object. `SetBookings` replaces the whole list, so a stored object would go stale at every refresh, while the id can be looked up again. `ChooseBooking` also arms the list's own entry and not the instance handed in, because the arming step reads `ActiveSessionId` and should see the latest value that the controller holds.

For the preference itself I sort instead of adding a separate lookup. `ByChoice` orders by whether the id equals the chosen one, descending. LINQ's ordering is stable, so with a null choice every key is false and the sequence is exactly `_bookings`. The same sequence feeds the airborne branch, which looks for a booking with an `ActiveSessionId`, so a chosen flight with an open session wins there too.

I considered letting the choice override `Active` on every frame and decided against it. `Active` can be set deliberately by other paths, probably including the one that arms the same flight again after a restart, and a lasting override would quietly turn that into a different flight. So the choice acts at two moments only: when the pilot makes it, and when detection has nothing active and has to pick.

Making the choice while VDT101 is already armed has to take effect at once, otherwise the sticky `Active` would keep VDT101. For that I move the arming block out of `Detect` into `Arm`, which sets `Active`, logs the detection, works out `_waitsTakeoff` for the new booking and sets the state. Recomputing `_waitsTakeoff` is important, since the value left by the previous flight says nothing about this one. `Detect` calls the same method, so its messages and their order remain as they are. Choosing the flight that is already armed skips `Arm`, so the detection line is not repeated.

Immediate arming needs a firm condition. `CanStartByBooking` already covers no recorder, no start in progress and a live simulator, but it is not quite sufficient. When a filing succeeds, `Detach` removes the recorder before `Reset` puts the state back to Idle, so for a moment there is no recorder while the state still belongs to the finished flight. `GroundFrame` therefore also refuses the `Recording` and `AwaitingSubmit` states, and an aircraft that looks airborne.

During a recording or while a flight waits to be filed, I accept the choice and only remember it. Refusing would be simpler, but it would shut out the pilot who picks the next leg at the gate, and the one who notices that the wrong flight is running and wants the other one found after discarding it. The running flight is not touched in either case, because `GroundFrame` is null and `Arm` is not reached.

The same holds before the simulator is connected or when the aircraft is parked elsewhere. With VDT101 armed here and the chosen flight leaving from another airport, VDT101 stays armed. Once the aircraft is no longer at that departure, `Detect` clears `Active`, and the chosen flight goes first at its own field. The choice is a preference, so it never prevents another booking from being found. A booking closed by the server is also not armed by being chosen, since `Offered` keeps the `_closedBookingId` test.

The choice has to end with its booking. `SetBookings` drops it when the id is missing from the new list or the booking is no longer flyable, which matches what already disarms a flight there. `FileAsync` drops it next to the removal of the filed booking, so a refresh that still carries the old entry does not put it in front again. If a different flight is filed, the ids differ and the choice survives, which is what a pilot choosing the next leg needs.

`ClearChoice` lets the pilot withdraw the preference. It deliberately leaves an armed flight armed: swapping flights because a preference is removed would be a surprise, and someone who wants a different flight can simply choose that one. For a booking that is gone or waits for its aircraft, `ChooseBooking` returns false and logs the existing `auto.manualStartNotFlyable` text, so no new translation is needed. Its wording probably fits this use, but that is worth checking in each language.

For the view, `DepartureChoices` gives the flights that could start from the present position with the chosen one first, and `Chosen` gives the current preference. Both take `_gate`, because filing removes entries from the same list in place. The view model already refreshes on `Changed`, and `Detect` returns true on every frame that gets past its checks with a booking, so the offered flights stay current while a flight is armed. The constructor, `SetBookings` and the existing events keep their signatures, so the present callers compile and behave as before.

Tests should use two bookings from one field. One pins that no choice arms the first; another that choosing the second before any frame arms the second; a third that choosing while the first is armed switches `Active` without a recorder appearing, and that engine start then records the second. Beyond that, I want a choice made during a recording to leave `Active` alone and count after filing, a refresh without the chosen booking to leave `Chosen` null, and an unflyable booking to be refused with the earlier choice intact.

@@ -41,7 +41,7 @@
     private bool _previewBusy;
     private SimFrame? _lastGround;
     private bool _wasAirborne, _waitsTakeoff, _needMove, _manual, _waitsRest;
-    private string? _freeDeparture, _closedBookingId, _bookingsNotice;
+    private string? _freeDeparture, _closedBookingId, _chosenBookingId, _bookingsNotice;
     private DateTime _retryAt;
 
     /// <param name="freeFlights">Record a free flight at a take-off without a booking.</param>
@@ -82,6 +82,25 @@
     /// <summary>The server closed the last recording's session; shown until dismissed.</summary>
     public SessionClosure? Closure { get; private set; }
     public UnfiledSelection? Unfiled { get; private set; }
+    /// <summary>The flight the pilot put ahead of the others; null without a choice.</summary>
+    public BookingDto? Chosen
+    {
+        get
+        {
+            lock (_gate) return _bookings.FirstOrDefault(b => b.Id == _chosenBookingId && b.Flyable);
+        }
+    }
+    /// <summary>The bookings that can start from where the aircraft stands, the pilot's choice
+    /// first; empty in the air, away from every departure, without a simulator and while a
+    /// flight is recorded or waits to be filed.</summary>
+    public IReadOnlyList<BookingDto> DepartureChoices
+    {
+        get
+        {
+            lock (_gate)
+                return GroundFrame is { } f ? ByChoice().Where(b => Offered(f, b)).ToList() : [];
+        }
+    }
     public bool IsInSession => _rec != null;
     public bool CanStartByBooking => _rec == null && _busy == 0 && SimLive;
 
@@ -111,12 +130,14 @@
         : State == AutoState.AwaitingSubmit && Preview == null ? Loc.T("auto.offline.awaiting")
         : null;
 
-    /// <summary>The pilot's bookings; a booking that went away or became unflyable disarms.</summary>
+    /// <summary>The pilot's bookings; a booking that went away or became unflyable disarms and
+    /// is no longer the pilot's choice.</summary>
     public void SetBookings(List<BookingDto> list)
     {
         lock (_gate)
         {
             _bookings = list.ToList();
+            if (Chosen == null) _chosenBookingId = null;
             var notice = list.Count == 0 ? "auto.noBookings" : list.All(b => !b.Flyable) ? "auto.onlyWaitingBookings" : null;
             // Each notice is logged once when it comes to hold, not at every refresh.
             if (notice != _bookingsNotice && notice != null) Say(Loc.T(notice));
@@ -150,6 +171,40 @@
             BeginBooked(booking, Latest!, booking.ActiveSessionId != null && !BookedStartRequest.WaitForTakeoff(Latest, booking));
         }
         return true;
+    }
+
+    /// <summary>Puts the booking ahead of the pilot's other flights from the same airport. It is
+    /// armed at once when the aircraft stands at its departure, otherwise when it is next found
+    /// there; recording still waits for engine start or movement. A flight being recorded or
+    /// waiting to be filed is left alone, and the choice counts for the one after it. False,
+    /// with the reason logged, when the booking is gone or waits for its aircraft.</summary>
+    public bool ChooseBooking(BookingDto booking)
+    {
+        lock (_gate)
+        {
+            // The list's own entry: the caller's may be older than the last refresh.
+            if (_bookings.FirstOrDefault(b => b.Id == booking.Id && b.Flyable) is not { } own)
+            {
+                Say(Loc.T("auto.manualStartNotFlyable"));
+                return false;
+            }
+            _chosenBookingId = own.Id;
+            if (GroundFrame is { } f && own.Id != Active?.Id && Offered(f, own)) Arm(own, f);
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Takes the pilot's choice back: the next flight is found in the bookings' own
+    /// order. A flight already armed stays armed.</summary>
+    public void ClearChoice()
+    {
+        lock (_gate)
+        {
+            if (_chosenBookingId == null) return;
+            _chosenBookingId = null;
+        }
+        Changed?.Invoke();
     }
 
     /// <summary>Adds an auto-mode decision to the flight's trace, the one the server receives.</summary>
@@ -319,25 +374,29 @@
         if (_waitsRest) _waitsRest = !airborne && (Running(f) || !f.OnGround);
         if (DateTime.UtcNow < _retryAt) return false;
         var booking = Active ?? (airborne
-            ? _bookings.FirstOrDefault(b => b.Flyable && b.ActiveSessionId != null && b.Id != _closedBookingId)
-            : _bookings.FirstOrDefault(b => b.Flyable && b.Id != _closedBookingId && AtDeparture(f, b)));
+            ? ByChoice().FirstOrDefault(b => b.Flyable && b.ActiveSessionId != null && b.Id != _closedBookingId)
+            : ByChoice().FirstOrDefault(b => Offered(f, b)));
         if (booking == null)
         {
             if (_freeFlights && airborne && _lastGround != null) { BeginFree(_lastGround); return true; }
             return Set(AutoState.Connected);
         }
         if (!airborne && !AtDeparture(f, booking)) { Active = null; return Set(AutoState.Connected); }
-        if (Active == null)
-        {
-            Active = booking;
-            Say(Loc.T("auto.detected", ("flight", booking.FlightNumber), ("dep", booking.DepartureIcao), ("arr", booking.ArrivalIcao)));
-            _waitsTakeoff = booking.ActiveSessionId != null && BookedStartRequest.WaitForTakeoff(f, booking);
-            if (_waitsTakeoff) Say(Loc.T("auto.resumeWaitsTakeoff", ("flight", booking.FlightNumber)));
-            Set(AutoState.Armed);
-        }
+        if (Active == null) Arm(booking, f);
         if (!_waitsRest && (_needMove ? moving && !airborne : moving || airborne || EngineOn(f)))
             BeginBooked(booking, f, booking.ActiveSessionId != null && (airborne || !_waitsTakeoff));
         return true;
+    }
+
+    /// <summary>Makes the booking the flight that is recorded once it starts, in place of any
+    /// armed before it; the caller holds the gate.</summary>
+    private void Arm(BookingDto booking, SimFrame f)
+    {
+        Active = booking;
+        Say(Loc.T("auto.detected", ("flight", booking.FlightNumber), ("dep", booking.DepartureIcao), ("arr", booking.ArrivalIcao)));
+        _waitsTakeoff = booking.ActiveSessionId != null && BookedStartRequest.WaitForTakeoff(f, booking);
+        if (_waitsTakeoff) Say(Loc.T("auto.resumeWaitsTakeoff", ("flight", booking.FlightNumber)));
+        Set(AutoState.Armed);
     }
 
     private bool Follow(SimFrame f)
@@ -450,7 +509,12 @@
                 IsFree, FreeRouteText);
             Say(Loc.T(IsFree ? "auto.submittedFree" : "auto.submitted",
                 ("score", result.ScoreTotal), ("grade", result.Grade), ("xp", result.XpAwarded)));
-            lock (_gate) _bookings.RemoveAll(x => x.Id == b?.Id);
+            lock (_gate)
+            {
+                _bookings.RemoveAll(x => x.Id == b?.Id);
+                // A choice of another flight is kept: it is the next one.
+                if (_chosenBookingId == b?.Id) _chosenBookingId = null;
+            }
             if (Detach() is { } done) done.Dispose();
             lock (_gate) { Reset(AutoState.Idle); _waitsRest = onTheMove; }
             if (source == SubmitSource.InternalAutoFile) FiledOnItsOwn?.Invoke(result, free);
@@ -720,6 +784,19 @@
     private static bool EngineOn(SimFrame f) =>
         f.EngineRunning || f.EngineAt(1) || f.EngineAt(2) || f.EngineAt(3) || f.EngineAt(4);
 
+    /// <summary>The latest frame while a booking can be armed from it: the simulator is live, the
+    /// aircraft is not airborne and no flight is recorded, started or unfiled; null otherwise.</summary>
+    private SimFrame? GroundFrame =>
+        CanStartByBooking && State is not (AutoState.Recording or AutoState.AwaitingSubmit)
+            && Latest is { } f && !AirborneGate.LooksAirborne(f) ? f : null;
+
+    /// <summary>The bookings with the pilot's choice first, the rest in their own order.</summary>
+    private IEnumerable<BookingDto> ByChoice() => _bookings.OrderByDescending(b => b.Id == _chosenBookingId);
+
+    /// <summary>Auto mode may arm the booking where the aircraft stands.</summary>
+    private bool Offered(SimFrame f, BookingDto b) =>
+        b.Flyable && b.Id != _closedBookingId && AtDeparture(f, b);
+
     private static bool AtDeparture(SimFrame f, BookingDto b) =>
         f.OnGround && b is { DepartureLat: { } lat, DepartureLon: { } lon } && Geo.DistanceKm(f.Lat, f.Lon, lat, lon) <= DepartureKm;
 
